The lookup test checks only one station row directly, 新宿. The decoder tests depend on several more: 東京, 上野, 新清水 in area 1, and the bus stop. They check only literal names, never the rows behind them. When a decoder assertion fails, nothing shows whether the data file changed or the decoder read the wrong codes. The row's line and company also never have to be the ones the decoder reports.

Every station row the Suica decoders depend on should be looked up directly. Each decoder's names should also be matched against the row at the codes in its block.

The fixture opens the station database from the build output, and every test except the temp-folder one works against it. The direct lookup test asks `GetStationName(0, 0x25, 0x0A)` and checks the whole 新宿 row: names, number, company and coordinates. It also checks one bus stop, the version string and two misses. That is the only place a station row is checked without a decoder in between.

The decoder tests reach more rows than that. The first `ItSuica` ride carries 25 01 as the entry line and station and 25 0A as the exit, and it expects 東京 with number JY01 on the way in. The cross-area ride has region byte 0x10 and exit codes 01 0A, and it expects 新清水. The comment there says the top two bits of the region give the entry area and the next two give the exit area. For 0x10 that is area 0 in and area 1 out. The green-car block ends its station fields with 25 05 and expects 上野. None of these rows is looked up on its own.

This matters when something breaks. Suppose `ItSuica` started taking its entry from the exit bytes. The first ride would report 新宿 instead of 東京, and the assertion would fail with a name mismatch. Now suppose the 東京 row in the data file were renamed. The same assertion fails the same way. A reader cannot tell which one happened without opening the database by hand.

There is also a weaker spot. The decoder tests compare against literals, so they never show that the reported line, number and company come from the same row as the reported name. `OutLineName` 山手線 and `OutCompanyName` JR東日本 happen to match what the lookup test shows for 新宿. Nothing ties them together, though, so a decoder mixing fields from two rows would pass as long as each field had the expected text.

I want two things. First, one fact that asks the database directly for every station row the Suica-side decoders read. Second, each decoder assertion should be paired with a comparison against the row at the codes that sit in that decoder's block. The literal assertions stay exactly as they are; the comparisons come on top. A data change then fails the direct lookup, while a decoding fault fails the decoder test but not the direct lookup.

For the direct fact, I ask for 東京 at (0, 0x25, 0x01) and check its name and JY01. I ask for 上野 at (0, 0x25, 0x05) and for 新清水 at (1, 0x01, 0x0A), and check their names only. I check 東京's latitude and longitude are not 0.0. The first ride measures 6.14 between 東京 and 新宿, which only makes sense if both rows have coordinates. A miss gives 0.0 latitude, as the existing test shows, so this assertion also tells a hit from a miss. I do not assert line or company for these rows, because nothing in the tests pins them down.

I considered a theory with inline data for the codes. It would read more compactly. But the lookup is called everywhere with literal arguments, and I do not want to depend on whether its parameters are `int` or something narrower. Passing an `int` test parameter into a narrower parameter would not compile. Plain facts with literals compile against either signature.

In the `ItSuica` test, I look up the 東京 and 新宿 rows once. I compare the first ride's entry name and number with the 東京 row. I compare its exit name, line and company with the 新宿 row as a single tuple, so all three must come from one row.

For the cross-area ride, I compare the entry with the same 東京 row and the exit with the area-1 lookup of 01 0A. That pins down the area split in the region byte. If the decoder took the exit area from the wrong bits, it would look in area 0. The direct lookup at area 1 would still return 新清水, so the failure points at the decoder. The bus ride's 01 23 00 45 fields are compared with `GetBusName(0x0123, 0x0045)` on stop name, line and company.

In the second test, I turn the `ItSuicaIO` one-liner into a local so its name can be compared with the 新宿 row as well as the literal; its block carries 25 0A. The green-car departure, arrival and 上野 are matched against the three lookups. The ticket's two names are matched against the 東京 and 新宿 rows. The ticket blocks come from the other test class, and I do not know which codes they hold. So I compare names only and make no claim about codes there. `ItLuluca` stays as it is. Its block layout is not spelled out here, and the 新静岡 lookup it implies would be a guess.

Take the first ride as an example. Under the present lines, it passes when `InStationName` is 東京 and `InStationNumber` is JY01, and nothing else ties those values to a row. Under the new lines, the 東京 row is fetched directly and the tuple (東京, JY01) from the decoder must equal (stationName, stationNumber) of that row. The direct fact separately checks that the row reads 東京 and JY01.

Take the cross-area ride as a second example. Today it passes on (東京, 新清水) alone. With the change, 新清水 must also be exactly what area 1 line 0x01 station 0x0A holds. The direct fact confirms that row independently.

None of this touches the fixture, the closed-database test or the temp-folder test. Every new lookup happens while the database is open, and the `Sqlite` calls are only the ones the file already makes. The header comment also needs to say that decoder names are now matched against direct lookups, so it stays true.

@@ -3,7 +3,9 @@
  * Each test gets a new instance; its constructor moves the working directory to the build output
  * and opens the database there, and Dispose closes it. The expected names, codes and coordinates
  * are rows of that data file, so editing the file changes these results. The decoders receive raw
- * 16-byte blocks together with the open database.
+ * 16-byte blocks together with the open database. Every station row a Suica decoder reads is also
+ * looked up directly, and decoder names are compared with the rows at the codes in their blocks, so
+ * a changed row fails the direct lookup while a decoder reading the wrong codes fails the comparison.
  */
 using System;
 using System.IO;
@@ -76,6 +78,25 @@
 		}
 
 		[Fact]
+		public void LooksUpEveryStationRowTheSuicaDecodersRead()
+		{
+			// 新宿 is checked above; these are the other rows named by the ride and green car blocks
+			// below, read here without a decoder in between.
+			StationData tokyo = db.GetStationName(0, 0x25, 0x01);
+			Assert.Equal(("東京", "JY01"), (tokyo.stationName, tokyo.stationNumber));
+			// ItSuica measures 6.14 from 東京 to 新宿, so this row carries coordinates; a miss gives 0.0.
+			Assert.NotEqual(0.0, tokyo.latitude);
+			Assert.NotEqual(0.0, tokyo.longitude);
+
+			StationData ueno = db.GetStationName(0, 0x25, 0x05);
+			Assert.Equal("上野", ueno.stationName);
+
+			// 新清水 is the cross-area ride's exit, held in area 1 rather than area 0.
+			StationData shinShimizu = db.GetStationName(1, 0x01, 0x0A);
+			Assert.Equal("新清水", shinShimizu.stationName);
+		}
+
+		[Fact]
 		public void LookupsOnAClosedDatabaseReportInsteadOfThrowing()
 		{
 			// After Close, every lookup reports its failure through errorMessage and leaves the
@@ -97,26 +118,48 @@
 			// do not fail the test.
 			Assert.Equal(6.14, Math.Round(ride.Distance, 2));
 			Assert.Equal(280.1, Math.Round(ride.Angle, 1));
+			// The same fields come straight from the rows at the codes in the block: line 0x25,
+			// stations 0x01 and 0x0A, area 0 on both sides. Name, line and company of the exit must
+			// all come from one row.
+			StationData tokyoRow = db.GetStationName(0, 0x25, 0x01);
+			StationData shinjukuRow = db.GetStationName(0, 0x25, 0x0A);
+			Assert.Equal((tokyoRow.stationName, tokyoRow.stationNumber), (ride.InStationName, ride.InStationNumber));
+			Assert.Equal((shinjukuRow.stationName, shinjukuRow.lineName, shinjukuRow.companyName), (ride.OutStationName, ride.OutLineName, ride.OutCompanyName));
 			// 地域をまたぐ乗車: 地域コードの上位2ビットが入場、次の2ビットが出場
 			ItSuica crossArea = new ItSuica(Hex.Bytes("16 01 00 02 35 91 25 01 01 0A D0 07 00 00 09 10"), db, 0);
 			Assert.Equal(("東京", "新清水"), (crossArea.InStationName, crossArea.OutStationName));
+			// Region 0x10 puts the entry in area 0 and the exit in area 1, so the exit is the row at
+			// area 1, line 0x01, station 0x0A.
+			Assert.Equal((tokyoRow.stationName, db.GetStationName(1, 0x01, 0x0A).stationName), (crossArea.InStationName, crossArea.OutStationName));
 
 			// A bus record fills the Out properties from the bus table and leaves InStationName
 			// empty.
 			ItSuica bus = new ItSuica(Hex.Bytes("05 0D 00 0F 35 8A 01 23 00 45 10 27 00 00 05 00"), db, 0);
 			Assert.Equal(("渋谷駅前", "都01", "都営バス", string.Empty), (bus.OutStationName, bus.OutLineName, bus.OutCompanyName, bus.InStationName));
+			// The block carries 01 23 00 45, the bus stop looked up directly above.
+			StationData stopRow = db.GetBusName(0x0123, 0x0045);
+			Assert.Equal((stopRow.stationName, stopRow.lineName, stopRow.companyName), (bus.OutStationName, bus.OutLineName, bus.OutCompanyName));
 		}
 
 		[Fact]
 		public void OtherSuicaDecodersAndItLulucaGetStationNames()
 		{
-			Assert.Equal("新宿", new ItSuicaIO(Hex.Bytes("20 00 25 0A 00 00 35 8A 18 05 B4 00 00 00 00 00"), db, 0).StationName);
+			// Rows the blocks below name, looked up directly for comparison.
+			StationData tokyo = db.GetStationName(0, 0x25, 0x01);
+			StationData shinjuku = db.GetStationName(0, 0x25, 0x0A);
+			ItSuicaIO gate = new ItSuicaIO(Hex.Bytes("20 00 25 0A 00 00 35 8A 18 05 B4 00 00 00 00 00"), db, 0);
+			Assert.Equal("新宿", gate.StationName);
+			Assert.Equal(shinjuku.stationName, gate.StationName);
 			ItSuicaGreen green = new ItSuicaGreen(Hex.Bytes("25 01 25 0A 35 8A 51 E0 00 4E 00 00 25 05 52 83"), db);
 			Assert.Equal(("東京", "新宿", "上野"), (green.DepStationName, green.ArvStationName, green.WicStationName));
+			// The block carries 25 01, 25 0A and 25 05 for departure, arrival and 上野.
+			Assert.Equal((tokyo.stationName, shinjuku.stationName, db.GetStationName(0, 0x25, 0x05).stationName),
+				(green.DepStationName, green.ArvStationName, green.WicStationName));
 			// The ticket blocks come from SuicaDecoderTests, so both classes share the same ticket
 			// data.
 			ItSuicaTicket ticket = new ItSuicaTicket(SuicaDecoderTests.TicketBlocks(), db);
 			Assert.Equal(("東京", "新宿"), (ticket.DepStationName, ticket.ArvStationName));
+			Assert.Equal((tokyo.stationName, shinjuku.stationName), (ticket.DepStationName, ticket.ArvStationName));
 			// ItLuluca は地域1で、鉄道の履歴だけ
 			ItLuluca luluca = new ItLuluca(Hex.Bytes("4B A4 06 01 0A 00 00 01 01 00 20 00 00 00 05 DC"), db, 0);
 			Assert.Equal(("新静岡", "新清水"), (luluca.InStationName, luluca.OutStationName));
